Battle announcements play one at a time, so a fast kill streak builds a backlog. If a player reaches a triple kill while their double kill is still waiting, the stale double kill plays first and everyone else's news is held up behind it.

When a player reaches a higher streak step, their previous step should no longer be announced if it has not appeared yet. The new step keeps its normal place in order. Anything already on screen must finish undisturbed. First blood, other players' announcements, steps from an earlier streak and entries without a killer name must all still play.

Create puts every announcement at the back of m_UiBattleTipsMessages, whatever is already there. The panel works through that queue one entry at a time, and the entry on screen keeps the front place until its shrink tween completes. Nothing looks at how entries relate, so a streak that grows faster than the panel can play it leaves each step waiting its turn. By the time DoubleKill appears, the player may already be at QuadraKill, and the panel is reporting old news.

The streak steps are cumulative, which is what makes dropping one safe. TribleKill says everything DoubleKill said about the killer, and more. The calling code already casts a running kill count to TipsType, with FirstBlood and Legendary assigned by name, so the enum order from DoubleKill upwards is the order in which a streak grows. FirstBlood sits below DoubleKill but is a one-off event, not a step, so it has to stay out of the comparison. None stays out for the same reason.

Take a queue with a FirstBlood entry on screen and a waiting DoubleKill by player 10, named Ann, and let Ann's TribleKill arrive. At present the queue becomes FirstBlood, DoubleKill, TribleKill, and three announcements play. With the change, the waiting DoubleKill goes before the new entry is queued, leaving FirstBlood, TribleKill. If the DoubleKill is the entry on screen instead, IsShow is true and the queue becomes DoubleKill, TribleKill, just as it does today.

It is tempting to drop every lower step by the same player, but that is too greedy. Suppose Ann has two DoubleKill entries waiting, the first from a streak that has ended and the second from a new one, and then TribleKill arrives. Only the second belongs to the growing streak. Looking just at her latest queued step gives the right answer: the queue goes from DoubleKill, DoubleKill to DoubleKill, TribleKill. One entry is enough, because each step already displaces the one before it, so a streak that climbs step by step never has two waiting.

The comparison must be strictly higher. A waiting PentaKill followed by a DoubleKill from the same player is a new streak, and both should play. Two equal steps are kept as well, including a repeated Legendary. That means a very long run at the top step can still queue several identical entries, as it does now. I leave that alone, because equal steps cannot be told apart from separate streaks by looking at the entry.

Deciding whether two entries have the same killer needs care, because PlayerAId is nullable. Comparing only ids would treat two killers with no id as the same person. I require both the id and the name to match, and the name to be non-empty. Killers without an id are still recognised by name, while an entry with no name is never matched and simply plays. Two id-less killers with identical names would be confused; whether that can happen in a match still has to be checked, but the cost is one skipped announcement.

I considered letting the new step take over the slot of the one it displaces. That would get it on screen sooner, but it would also jump ahead of events that happened earlier. If Bob's DoubleKill is queued after Ann's, Ann's TribleKill came after Bob's and should play after it. Removing the old step and queuing the new one at the back keeps the order of events. The price is that the victim named in the dropped step is never shown, which I accept for a panel meant to report what is happening now.

Queue has no way to remove an item from the middle. Switching the field to a list would work, but every place that peeks or dequeues would have to follow. A full turn of the queue does the job with the type as it is: each entry is taken from the front and put at the back, except the one being dropped. After exactly Count turns, the survivors are in their old order. That matters because the shrink callback dequeues whatever is at the front, so the entry on screen has to be there again. The turn completes within the Create call, so no frame sees a half-turned queue.

Create keeps its signature and return value, and it still always queues the content it receives. The enum values do not move either, but their order now carries meaning beyond naming, so it deserves a comment. The comments that describe when entries leave the queue also need to cover a waiting entry being dropped.

Tests should pin down the queue contents after Create: a waiting DoubleKill gives way to TribleKill from the same player, but survives when it is already showing, when the killer differs, or when the new entry is FirstBlood. The case with two waiting DoubleKill entries should lose only the later one. One more case should put another player's entry between the two steps and check that the order of the survivors is unchanged.

@@ -2,8 +2,8 @@
  * Shows battle announcements such as FirstBlood or DoubleKill one at a time through a single
  * shared panel. Create makes the panel from the pool on first use, resets and re-initializes it,
  * and queues the content. Update shows the entry at the front of the queue and later shrinks it
- * away. The entry is dequeued only when the shrink tween completes, which lets the next entry
- * show.
+ * away. A shown entry is dequeued only when the shrink tween completes, which lets the next entry
+ * show. A streak step that is still waiting is dropped when the same player reaches a higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 class UIBattleTipsMessage : Client.GameUIPanel
 {
+    /// <summary>
+    /// From DoubleKill on, the values are the steps of a kill streak in rising order. Create
+    /// compares them to find the higher step.
+    /// </summary>
     public enum TipsType
     {
         None,
@@ -36,6 +40,22 @@
         public DateTime ShowTime;
         public bool IsShow;
         public bool IsTweening;
+
+        /// <summary>
+        /// FirstBlood is a single event and not a step of a streak.
+        /// </summary>
+        public bool IsStreakStep
+        {
+            get { return TipsType >= TipsType.DoubleKill; }
+        }
+
+        /// <summary>
+        /// The id can be null, so the name has to match too. Entries without a name never match.
+        /// </summary>
+        public bool IsSamePlayerA(Content other)
+        {
+            return !string.IsNullOrEmpty(PlayerAName) && PlayerAName == other.PlayerAName && PlayerAId == other.PlayerAId;
+        }
     }
 
     const float MixShowTimeV = 1;
@@ -62,6 +82,7 @@
 
     /// <summary>
     /// The entry on screen stays at the front of the queue until its shrink tween completes.
+    /// Entries that are not shown yet can be dropped by DropSupersededStep.
     /// </summary>
     private Queue<Content> m_UiBattleTipsMessages = new Queue<Content>();
 
@@ -73,8 +94,43 @@
         }
         TransformHelper.Reset(s_instance.transform);
         s_instance.InitializePanel(parent);
+        s_instance.DropSupersededStep(content);
         s_instance.m_UiBattleTipsMessages.Enqueue(content);
         return s_instance;
+    }
+
+    /// <summary>
+    /// Drops the player's latest queued streak step if it is still waiting and lower than the new
+    /// one. Older steps belong to an earlier streak and stay.
+    /// </summary>
+    private void DropSupersededStep(Content content)
+    {
+        if (!content.IsStreakStep)
+        {
+            return;
+        }
+        Content latest = null;
+        foreach (var queued in m_UiBattleTipsMessages)
+        {
+            if (queued.IsStreakStep && queued.IsSamePlayerA(content))
+            {
+                latest = queued;
+            }
+        }
+        if (latest == null || latest.IsShow || latest.TipsType >= content.TipsType)
+        {
+            return;
+        }
+        // One full turn of the queue leaves the other entries in their order, so an entry on
+        // screen is at the front again afterwards.
+        for (int i = m_UiBattleTipsMessages.Count; i > 0; i--)
+        {
+            var queued = m_UiBattleTipsMessages.Dequeue();
+            if (queued != latest)
+            {
+                m_UiBattleTipsMessages.Enqueue(queued);
+            }
+        }
     }
 
     private void Tips(Content content)
